Several helpers in the CommandBarHelper query code repeat themselves, which makes them harder to follow and easy to get out of step. The field-setting lookup table is filled by fourteen near-identical calls with hand-numbered indices. The two query-detail updates in SaveFieldValue each repeat the same format, run and ignore-errors block. BuildKeyFilter has the same "all records" fallback in two branches, JoinGuids trims a trailing comma by hand, and GetCurrentRecordType is a long else-if chain with an extra block. Simplify these so each rule is written once, with no change to the SQL produced, the settings returned or the order of checks.

GetFieldSetting builds its lookup table lazily. When FieldSettingLookups.IndexTable is null, it creates a Hashtable and makes fourteen separate Add calls. Each call pairs an interned field name with an index from 0 to 13, typed out by hand. The switch below then maps those indices to settings. The names and their numbers carry the real information, but the numbers sit inline in each call, so nothing shows at a glance that the sequence has no gaps. Inserting a name in the middle would mean renumbering every call after it by hand.

I want the names held in one static string array, in exactly the order they are numbered today. The table is then filled by a loop that uses each name's position as its value. The loop calls string.Intern on every element, so the keys are interned just as before. The array's order has to reproduce the current numbering exactly, from "product_classification.updatecycle" at 0 to "question.tablerepeatat" at 13, because the switch cases stay as they are. I keep the Hashtable capacity and load factor as they are and do not touch the switch at all.

Here is one example that should behave the same both ways. For "Question.UIRules " the key becomes "question.uirules" after Trim and ToLower. Today the table holds it at 11, and the switch returns "23". With the array, "question.uirules" is the twelfth element, position 11, so the same case fires and "23" comes back. An unknown name still misses the table, yields -1 and falls into the default branch that calls GetTokenValue.

SaveFieldValue runs two updates against QUERYDTLS when the trimmed table name differs from the expected value. Each update is its own block. It formats an interned template with tableName and prefix, then calls ExecuteNonQuery inside a try whose catch (System.Exception) swallows the error. The only difference between the two blocks is the template. I pull that shape into one private static helper that takes the format string, the table name and the prefix. Inside the helper, string.Format stays outside the try, as it is today, so a malformed template would still surface while database errors are still ignored. The call site then shows two lines, one per template, and the templates keep their exact characters. I prefer this over merging both templates into a single batch. A single batch would change what reaches the server and how a failure in the first statement affects the second.

I leave the later try/catch that rethrows with "throw ex" alone. Replacing it would change the stack trace callers see, and that is outside this cleanup.

JoinGuids appends a quoted GUID and a comma per element. Afterwards it checks EndsWith(",") and strips the last character. string.Join does the same job directly. I quote each GUID into a string array of the same length and join them with a comma. Here are the values. For two ids a and b, the old loop builds "'a','b'," and then trims it to "'a','b'". The new version joins "'a'" and "'b'" into "'a','b'", which is identical. For an empty array, the old code returns the empty string, because nothing ends with a comma. string.Join over an empty array also returns an empty string. BuildKeyFilter compares that result with == against string.Intern(""), and that is a value comparison, so its "The list of candidates for the calculated field cannot be empty." exception still fires for an empty input. A GUID's text never contains a comma, so the old trailing-comma trim could never have cut into a real value.

The callers of JoinGuids pass either a new Guid[] with one element or the Keys of a record collection. That same argument still compiles against the unchanged signature. The result is a comma-separated list of quoted ids in the same order.

BuildKeyFilter decides which ids go into its IN list. For a non-lookup target it uses the current entity, and if there is none it falls back to GetAllRecords(recordType).Keys. For the lookup target it uses GetLookupRecords, and if that returns null it falls back to the same GetAllRecords call. The fallback is written twice, and the lookup branch also carries a redundant inner block. I restructure it so each branch sets candidateIds to its specific list, or to null when its source is missing. A single check afterwards then applies the all-records fallback. The calls still happen in the same order. The non-lookup path calls GetCurrentEntity, and only if that returns null does it call GetAllRecords. The lookup path calls GetLookupRecords and then GetAllRecords only on null. Because JoinGuids never returns null, a null candidateIds can only mean "no specific source", so the fallback cannot trigger by mistake. The early return for the default target and the final UPDATE string are untouched.

GetCurrentRecordType reads Application.CurrentView up to six times in an else-if chain wrapped in an extra pair of braces. It returns Contact for a contact detail view, Company for the company list or detail views, Contact for the contact list view, GetRecordTypeForVersion() for the group list or detail views, and Contact otherwise. I read the view once into a local object and test it with the same is checks. The two company checks share one condition and the two group checks share another. I deliberately keep the original order of the checks rather than grouping both contact views at the top. If a view class ever derived from another in that list, the first match would still win exactly as it does now.

Reading CurrentView once instead of repeatedly is also slightly more consistent. The decision is made against one snapshot of the view rather than several reads of the property. The results for every listed view type stay the same. FieldEditorForm switches on this method's result, and the plugin code compares it against RecordType.Contact, so its values must not move. They do not.

I do not touch GetFieldDataType, LoadCachedValue, RefreshEntityField, the GetCurrentEntity overloads, GetRecordType or IsFieldSet. Their logic is already direct, and changing them would not remove any duplication. The encoded string arguments to StringDecoder.DecodeString stay exactly where they are, with the same numbers and the same empty first argument.

Tests should pin down several things. Every one of the fourteen field names must still return the same setting as before, including names given with mixed case and surrounding spaces. An unknown name must still reach the GetTokenValue path. JoinGuids must give identical strings for zero, one and several GUIDs. BuildKeyFilter must still produce the all-records list when there is no current entity or no lookup list, and must still throw for an empty candidate set. For SaveFieldValue, a test should confirm that the two QUERYDTLS statements are issued in the same order, with the same formatted text, and that a failure in either is still ignored.

The public names stay the same: GetFieldSetting, SaveFieldValue, JoinGuids, BuildKeyFilter and GetCurrentRecordType. The only new members are a private static array of field names and a private static helper for the ignored-error updates. Both are private to CommandBarHelper, so code outside that class cannot come to depend on them.

@@ -17,23 +17,29 @@
     using App.Localization;
 
     public partial class CommandBarHelper {
+        // Field names recognised by GetFieldSetting; a name's position is its case in the switch below.
+        private static readonly string[] FieldSettingKeys = new string[] {
+            "product_classification.updatecycle",
+            "product_classification.defaultui",
+            "product_classification.datatype",
+            "product_classification.numberformat",
+            "product_classification.label",
+            "product_definition.detailview.tabs-marketing rep group",
+            "product_definition.augmentedcommentscontrol.hoverview",
+            "product_definition.irionsensorfield.overlaylist",
+            "product_definition.irionsensorfield.overlaytype",
+            "product_references.product.contact.url",
+            "product_references.product.company.url",
+            "question.uirules",
+            "question.helptextpopup",
+            "question.tablerepeatat"
+        };
+
         public static string GetFieldSetting(string fieldName) {
             if (FieldSettingLookups.IndexTable == null) {
                 System.Collections.Hashtable indexTable = new System.Collections.Hashtable(30, 0.5f);
-                indexTable.Add(string.Intern("product_classification.updatecycle"), 0);
-                indexTable.Add(string.Intern("product_classification.defaultui"), 1);
-                indexTable.Add(string.Intern("product_classification.datatype"), 2);
-                indexTable.Add(string.Intern("product_classification.numberformat"), 3);
-                indexTable.Add(string.Intern("product_classification.label"), 4);
-                indexTable.Add(string.Intern("product_definition.detailview.tabs-marketing rep group"), 5);
-                indexTable.Add(string.Intern("product_definition.augmentedcommentscontrol.hoverview"), 6);
-                indexTable.Add(string.Intern("product_definition.irionsensorfield.overlaylist"), 7);
-                indexTable.Add(string.Intern("product_definition.irionsensorfield.overlaytype"), 8);
-                indexTable.Add(string.Intern("product_references.product.contact.url"), 9);
-                indexTable.Add(string.Intern("product_references.product.company.url"), 10);
-                indexTable.Add(string.Intern("question.uirules"), 11);
-                indexTable.Add(string.Intern("question.helptextpopup"), 12);
-                indexTable.Add(string.Intern("question.tablerepeatat"), 13);
+                for (int i = 0; i < FieldSettingKeys.Length; i++)
+                    indexTable.Add(string.Intern(FieldSettingKeys[i]), i);
                 FieldSettingLookups.IndexTable = indexTable;
             }
             string setting;
@@ -150,18 +156,8 @@
             string tableName = GetTableName(field);
             if (IsAffirmative(tableName)) return;
             if (tableName.Trim() != (string.Intern(StringDecoder.DecodeString("", 1792840859)) + prefix).Trim()) {
-                string setQuerySql = string.Format(string.Intern("UPDATE QUERYDTLS SET QUERY=\'[{1}]\' WHERE QUERYDTLS_ID in ({0})UPDATE QUERYDTLS SET QUERY='[{1}]' WHERE QUERYDTLS_ID in ({0})"),tableName,prefix);
-                try {
-                    ExecuteNonQuery(setQuerySql);
-                }
-                catch (System.Exception) {
-                }
-                string trimQuerySql = string.Format(string.Intern("UPDATE QUERYDTLS SET QUERY= SUBSTRING(QUERY,1, LEN(QUERY)-LEN(\'{1}\')-2) WHERE QUERYDTLS_ID in ({0})UPDATE QUERYDTLS SET QUERY= SUBSTRING(QUERY,1, LEN(QUERY)-LEN('{1}')-2) WHERE QUERYDTLS_ID in ({0})"),tableName,prefix);
-                try {
-                    ExecuteNonQuery(trimQuerySql);
-                }
-                catch (System.Exception) {
-                }
+                ExecuteQueryDetailsUpdate(string.Intern("UPDATE QUERYDTLS SET QUERY=\'[{1}]\' WHERE QUERYDTLS_ID in ({0})UPDATE QUERYDTLS SET QUERY='[{1}]' WHERE QUERYDTLS_ID in ({0})"), tableName, prefix);
+                ExecuteQueryDetailsUpdate(string.Intern("UPDATE QUERYDTLS SET QUERY= SUBSTRING(QUERY,1, LEN(QUERY)-LEN(\'{1}\')-2) WHERE QUERYDTLS_ID in ({0})UPDATE QUERYDTLS SET QUERY= SUBSTRING(QUERY,1, LEN(QUERY)-LEN('{1}')-2) WHERE QUERYDTLS_ID in ({0})"), tableName, prefix);
             }
             expandedSql = expandedSql + string.Intern(StringDecoder.DecodeString("", 1852027305)) + tableName + string.Intern("\\") + prefix + string.Intern("\\") + prefix + string.Intern("\\") + prefix + string.Intern(StringDecoder.DecodeString("", 655601876));
             if (query.Trim().Length == 0) {
@@ -179,12 +175,20 @@
             }
         }
 
+        private static void ExecuteQueryDetailsUpdate(string format, string tableName, string prefix) {
+            string sql = string.Format(format, tableName, prefix);
+            try {
+                ExecuteNonQuery(sql);
+            }
+            catch (System.Exception) {
+            }
+        }
+
         public static string JoinGuids(System.Guid[] ids) {
-            string result = string.Intern("");
-            foreach (System.Guid id in ids)
-                result = result + string.Intern("'") + id.ToString() + string.Intern("',");
-            if (result.EndsWith(string.Intern(","))) result = result.Remove(result.Length - 1, 1);
-            return result;
+            string[] quoted = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                quoted[i] = string.Intern("'") + ids[i].ToString() + string.Intern("'");
+            return string.Join(string.Intern(","), quoted);
         }
 
         public static string BuildKeyFilter(CommandBarHelper.SaveTarget target, string columnName, RecordType recordType) {
@@ -192,21 +196,13 @@
             string candidateIds;
             if (target != CommandBarHelper.SaveTarget.Lookup) {
                 MutableEntity entity = GetCurrentEntity(recordType);
-                if (entity == null)
-                    candidateIds = JoinGuids(GetAllRecords(recordType).Keys);
-                else {
-                    candidateIds = JoinGuids(new System.Guid[] { entity.ID });
-                }
+                candidateIds = entity == null ? null : JoinGuids(new System.Guid[] { entity.ID });
             }
             else {
-                {
-                    DataList lookupRecords = GetLookupRecords(recordType);
-                    if (lookupRecords == null)
-                        candidateIds = JoinGuids(GetAllRecords(recordType).Keys);
-                    else
-                        candidateIds = JoinGuids(lookupRecords.Keys);
-                }
-            }
+                DataList lookupRecords = GetLookupRecords(recordType);
+                candidateIds = lookupRecords == null ? null : JoinGuids(lookupRecords.Keys);
+            }
+            if (candidateIds == null) candidateIds = JoinGuids(GetAllRecords(recordType).Keys);
             if (candidateIds == string.Intern("")) throw new System.Exception(string.Intern("The list of candidates for the calculated field cannot be empty."));
             return string.Intern("UPDATE product_references set ") + columnName + string.Intern(" = (SELECT ") + columnName + string.Intern(StringDecoder.DecodeString("", 370827357)) + candidateIds + string.Intern(")");
         }
@@ -233,15 +229,12 @@
         }
 
         public static RecordType GetCurrentRecordType() {
-            {
-                if (Application.CurrentView is Act.UI.ContactViews.ContactDetailView) return RecordType.Contact;
-                else if (Application.CurrentView is Act.UI.Companies.Views.CompanyListView) return RecordType.Company;
-                else if (Application.CurrentView is Act.UI.Companies.Views.CompanyDetailView) return RecordType.Company;
-                else if (Application.CurrentView is Act.UI.ContactViews.ContactListView) return RecordType.Contact;
-                else if (Application.CurrentView is Act.UI.Groups.Views.GroupListView) return GetRecordTypeForVersion();
-                else if (Application.CurrentView is Act.UI.Groups.Views.GroupDetailView) return GetRecordTypeForVersion();
-                else return RecordType.Contact;
-            }
+            object view = Application.CurrentView;
+            if (view is Act.UI.ContactViews.ContactDetailView) return RecordType.Contact;
+            if (view is Act.UI.Companies.Views.CompanyListView || view is Act.UI.Companies.Views.CompanyDetailView) return RecordType.Company;
+            if (view is Act.UI.ContactViews.ContactListView) return RecordType.Contact;
+            if (view is Act.UI.Groups.Views.GroupListView || view is Act.UI.Groups.Views.GroupDetailView) return GetRecordTypeForVersion();
+            return RecordType.Contact;
         }
 
         public static bool IsFieldSet(MutableEntityFieldDescriptor field, RecordType recordType) {
